In endless mode, whether an ordinary spawn turns out rare depends only on an independent random roll per orc. A player above level 15 can therefore go through an unlimited run of ordinary orcs without ever meeting a rare one, and a designer has no way to bound that bad luck.

Please add an Inspector setting that limits how many ordinary orcs can appear in a row before the next one is certain to be rare. It should be off by default, so existing scenes behave as they do today. Levels 15 and below must still never produce rares.

The draw in SpawnEnemy takes one random number between 0 and 1 and compares it with _chieftainSpawnChance. If the roll is lower and the level is above 15, the orc is rare; otherwise it is regular. Nothing remembers earlier rolls, so the hundredth draw after a long dry spell has exactly the same odds as the first. The need comes from that lack of memory: the chance controls the average, but nothing controls the worst case.

Raising the chance is the obvious alternative, and I don't want it. It makes rares more common for everybody and still leaves the run unbounded. What is missing is a ceiling on consecutive ordinary orcs, kept apart from the probability. I therefore want a count of ordinary orcs since the last rare, plus a public integer limit beside the other Inspector fields. Zero or below means no limit, and zero is the default. The battlefield scene adds this component by supplying particular fields by name, so a new public field it doesn't mention simply keeps its default there.

The rare decision appears twice, once in SpawnEnemy and once in the coroutine that loops over a squad, and the coroutine's condition is the same apart from reading lvl. If only one of them honoured the limit, the setting would mean different things depending on which path spawned the orc. I move the decision into IsRareSpawn, which takes the roll and the level, and let both paths call it. The code that picks between a champion and a biome rare stays where it is.

Champions need some thought, because the same roll also selects them. A forced rare is one whose roll has missed the rare chance, and the champion chance is described there as the smaller of the two. So a forced rare cannot also pass the champion test and always ends up as a biome rare. That seems right to me: the limit promises a rare, and it should not become a back door to champions. A champion that comes up naturally still counts as a rare and ends the run.

Take a limit of 3 at level 20, with four rolls of 0.5 and base chances. Today all four orcs are regular, and a fifth or fiftieth roll of 0.5 would be regular as well. With the limit, the first three draws see runs of 0, 1 and 2 and stay regular. The fourth sees a run of 3, which meets the limit, so it becomes a biome rare and the run returns to 0. With the limit left at 0, the guarantee is never considered and all four are regular, exactly as now.

A lucky roll must also restart the count. With the same limit, two rolls of 0.5 followed by 0.01 give two regular orcs and then a natural rare, as they would today. The run goes back to 0 at that point, so the next forced rare is again three ordinary orcs away. The setting is a ceiling on dry spells, and it does not schedule an extra rare every few spawns.

Level 15 and below needs care in two places. IsRareSpawn returns false there before it looks at the run, so the limit cannot force a rare early. Ordinary orcs placed at those levels must not be counted either. If they were, a player arriving at level 16 would bring along a full run and get a rare on the first draw, which would be an odd side effect of time spent where rares are impossible.

The count should follow orcs that actually appear, not draws. SpawnOrc can give up without placing anything, and in that case it leaves _enemyCounter alone. I wrap the call in SpawnRolledOrc, which compares that counter before and after and leaves the run untouched if nothing was placed. Otherwise a forced rare drawn at a moment with no frontline would be lost, and the player would have to sit through the whole run again. Having SpawnOrc return a result would also work, but the counter already carries that information, and the other calls to SpawnOrc can stay as they are.

Only orcs that reach this roll take part in the count. With the setting off, the run is still tracked, which costs one integer update per placed orc and has no other effect. It also means that switching the limit on in the Inspector during play takes the current dry spell into account. Each draw still consumes exactly one random number for the rare decision, so the sequence of rolls doesn't shift when the setting is off.

Tests should pin the boundary first: with a limit of 3, the fourth orc is forced and the third is not. They should also cover a limit of 0 and a negative one, a natural rare resetting the run, orcs at level 15 neither turning rare nor counting, and a forced rare that could not be placed staying due for the next draw. The last case probably needs a player team without a frontline unit, so it is the most awkward one to set up.

@@ -47,6 +47,16 @@
     public TeamManager playerManager;
     public TeamManager enemyManager;
     public DPSMeter dpsMeter;
+    /// <summary>
+    /// Longest run of ordinary orcs allowed at levels where rares can appear; once it is reached,
+    /// the next drawn orc is a rare one. 0 or below turns the guarantee off.
+    /// </summary>
+    public int maxOrdinaryOrcsInARow = 0;
+
+    /// <summary>
+    /// Ordinary orcs placed above level 15 since the last drawn rare or champion was placed.
+    /// </summary>
+    private int _ordinaryOrcsInARow;
 
     /// <summary>
     /// Arms the level-up test in Update. It is cleared once the test fires and set again by
@@ -436,10 +446,12 @@
         }
         
         // One roll decides both rare and champion. With base chances, 0.0008 gives a champion if
-        // one is chosen, 0.01 a rare, and 0.5 a regular orc; rares need a level above 15.
+        // one is chosen, 0.01 a rare, and 0.5 a regular orc; rares need a level above 15. When the
+        // run of ordinary orcs has reached its limit, a roll of 0.5 gives a biome rare instead.
         float chance = Random.Range(0f, 1f);
+        bool isRare = IsRareSpawn(chance, _currentLevel);
         // spawn rare
-        if (chance < _chieftainSpawnChance && _currentLevel > 15)
+        if (isRare)
         {
             // A champion needs the roll to also fall under the smaller champion chance; otherwise
             // a biome rare is used.
@@ -459,7 +471,39 @@
             spawnDwarf = EnemyDatabase.Instance.GetRandomOrcForLevel(_currentLevel, MainManager.Instance.GetBiome(), new List<int>(), new List<int>());
         }
 
-        SpawnOrc(spawnDwarf);
+        SpawnRolledOrc(spawnDwarf, isRare, _currentLevel);
+    }
+
+    /// <summary>
+    /// Decides whether a drawn orc is rare: either the roll is under the rare chance, or the run of
+    /// ordinary orcs has reached maxOrdinaryOrcsInARow. Never true at level 15 or below.
+    /// </summary>
+    private bool IsRareSpawn(float chance, int lvl)
+    {
+        if (lvl <= 15)
+            return false;
+
+        bool guaranteed = maxOrdinaryOrcsInARow > 0 && _ordinaryOrcsInARow >= maxOrdinaryOrcsInARow;
+        return guaranteed || chance < _chieftainSpawnChance;
+    }
+
+    /// <summary>
+    /// Spawns a drawn orc and updates the run of ordinary orcs. Orcs at level 15 or below do not
+    /// count, since no rare could have appeared in their place.
+    /// </summary>
+    private void SpawnRolledOrc(Dwarf orcData, bool isRare, int lvl)
+    {
+        int placedBefore = _enemyCounter;
+        SpawnOrc(orcData);
+        // SpawnOrc raises _enemyCounter only when it places the orc. An unplaced orc leaves the run
+        // as it was, so a guaranteed rare stays due.
+        if (_enemyCounter == placedBefore)
+            return;
+
+        if (isRare)
+            _ordinaryOrcsInARow = 0;
+        else if (lvl > 15)
+            _ordinaryOrcsInARow++;
     }
 
     /// <summary>
@@ -569,8 +613,9 @@
         {
             Dwarf spawnDwarf;
             float chance = Random.Range(0f, 1f);
+            bool isRare = IsRareSpawn(chance, lvl);
             // spawn rare
-            if (chance < _chieftainSpawnChance && lvl > 15)
+            if (isRare)
             {
                 if (MainManager.Instance.championChosen && chance < _championSpawnChance)
                 {
@@ -590,7 +635,7 @@
                     new List<int>(), new List<int>());
             }
 
-            SpawnOrc(spawnDwarf);
+            SpawnRolledOrc(spawnDwarf, isRare, lvl);
             do
             {
                 yield return new WaitForSeconds(0.05f);
